A new shadow reports default values for its blur radius, spread, offset and colour, but the native actor is never told about them. If an application only sets Enable to true, the shadow is drawn with whatever the native side starts with, while the properties claim something else.

Enabling a shadow should make the native actor use the values those four properties report, before the shadow is switched on. Values the application has already set must be kept and not sent a second time. Creating or disabling a shadow should still send no defaults. The shadow type is out of scope.

Each property here has two halves: a managed field that the getter returns, and a native call that the setter makes. The two agree only after the setter has run. The constructor breaks that pairing, because it writes spread, blurRadius and offset straight into the fields and nothing there passes them to ShadowEffectInterop. The colour is in the same position: its only route to the native actor is the Color setter.

The Enable setter does not close the gap. It stores the flag and calls native_actor_enable_shadow with the handle and the boolean, nothing more. So the shortest use of the class, setting Enable to true and accepting the defaults, turns on a shadow whose parameters were never supplied. Nothing in this class ties the native starting values to defaultSpread or defaultRadius. They may happen to match, which would have to be checked on the native side, but the class should not depend on it.

Take a fresh shadow on which the caller only sets Enable to true. Today the native side receives one call, the enable. Reading back gives a BlurRadius of 0.2, a Spread of 10 and an Offset of 10 by 10, none of which were sent. With the new behaviour the native actor first receives blur radius 0.2, then offset 10 and 10, then spread 10, then the four colour components held in the field, and only then the enable call. What the getters say is then what the actor has been given.

Now take a caller who sets Spread to 4 and afterwards enables the shadow. Today that makes two native calls, spread 4 and enable, and the other three values stay unsent. In the new version spread 4 still goes out immediately, and enabling adds the blur radius, the offset and the colour before the switch. Spread is not repeated, because its setter has already recorded that the value was delivered. A caller who assigns all four properties first sees the same sequence of native calls as today.

The obvious alternative is to send the defaults from the constructor. I don't want that. The actor creates its shadow with new Shadow(this), and whether baseHandle is already valid at that moment depends on the order of work inside the actor, which I would have to check. It would also cost four native calls for any actor whose shadow is created but never used. Enabling is the moment the values start to matter, and by then the setter is already using the handle for its own call.

Another option is to resend everything each time Enable becomes true. That needs no bookkeeping, but it repeats work on every toggle and sends values the application has already delivered. One flag for the whole group is no better: it can't tell a spread the caller assigned from a blur radius nobody touched. A small boolean per value says exactly what I need to know, namely whether the native actor has received what the property reports. All four start as false, which is right for a new object without any initialiser.

Order matters in two places. The outstanding values go out before native_actor_enable_shadow, so the shadow is not switched on with the wrong parameters and corrected afterwards. They also go out before the enable field is assigned, so if one of those calls throws, the Enable getter doesn't claim a shadow that was never turned on.

Each flag is raised only after its native call returns, both in the setters and in the shared helper. If a call throws before a value has ever been delivered, the value stays marked as unsent and the next enable tries again with the value the getter is reporting. Setting Enable to false skips the helper entirely, so disabling a shadow that was never enabled makes only the single call it makes now. The main thread check still comes first in the setter, so the additional calls run under the same rule as the existing ones.

I leave the shadow type alone. It probably has no default chosen by this class, just the zero value of its enum, and sending that without knowing whether it is a meaningful member could do harm. For the four values I do send, the visible consequence is intended: an application that enables a shadow without configuring it may see it drawn differently, because it now gets the defaults the API has been reporting all along.

A test should pin down the calls and their order: fresh then enabled gives four values followed by the enable; one property set beforehand gives that value once and the other three on enabling; disable and enable again sends no value twice; disabling a fresh shadow sends none. The interop calls are static, so checking this probably needs a recording stand-in for the native library, or else a comparison on a device between an untouched shadow and one with the same values set explicitly.

@@ -9,6 +9,12 @@
     {
         private const double defaultSpread = 10.0;
         private const double defaultRadius = 0.2;
+        // Each flag is true once the native actor has received the value
+        // that the matching property reports.
+        private bool blurRadiusSent;
+        private bool offsetSent;
+        private bool spreadSent;
+        private bool colorSent;
         private double blurRadius;
         private double spread;
         private bool enable;
@@ -26,6 +32,8 @@
             spread = defaultSpread;
             blurRadius = defaultRadius;
             offset = new Vector2<double>(defaultSpread, defaultSpread);
+            // Only the fields are set here. The native actor receives these
+            // defaults when the shadow is enabled.
         }
 
         /// <summary>
@@ -43,6 +51,7 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 blurRadius = value;
                 ShadowEffectInterop.native_actor_set_shadow_blur_radius(actor.baseHandle, blurRadius);
+                blurRadiusSent = true;
             }
         }
 
@@ -61,6 +70,7 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 offset = value;
                 ShadowEffectInterop.native_actor_set_shadow_offset(actor.baseHandle, offset.X, offset.Y);
+                offsetSent = true;
             }
         }
 
@@ -79,6 +89,7 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 spread = value;
                 ShadowEffectInterop.native_actor_set_shadow_spread(actor.baseHandle, spread);
+                spreadSent = true;
             }
         }
 
@@ -95,6 +106,12 @@
             set
             {
                 MainThread.Instance.ThrowIfNotCurrent();
+                if (value)
+                {
+                    // The values must be in place before the shadow is switched on.
+                    SendUnsentValues();
+                }
+
                 enable = value;
                 ShadowEffectInterop.native_actor_enable_shadow(actor.baseHandle, enable);
             }
@@ -133,6 +150,38 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 color = value;
                 ShadowEffectInterop.native_actor_set_shadow_color_rgba(actor.baseHandle, color.X, color.Y, color.Z, color.W);
+                colorSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the blur radius, offset, spread and color that the native actor
+        /// has not received yet, so that it uses the values the properties report.
+        /// </summary>
+        private void SendUnsentValues()
+        {
+            if (!blurRadiusSent)
+            {
+                ShadowEffectInterop.native_actor_set_shadow_blur_radius(actor.baseHandle, blurRadius);
+                blurRadiusSent = true;
+            }
+
+            if (!offsetSent)
+            {
+                ShadowEffectInterop.native_actor_set_shadow_offset(actor.baseHandle, offset.X, offset.Y);
+                offsetSent = true;
+            }
+
+            if (!spreadSent)
+            {
+                ShadowEffectInterop.native_actor_set_shadow_spread(actor.baseHandle, spread);
+                spreadSent = true;
+            }
+
+            if (!colorSent)
+            {
+                ShadowEffectInterop.native_actor_set_shadow_color_rgba(actor.baseHandle, color.X, color.Y, color.Z, color.W);
+                colorSent = true;
             }
         }
     }
